Reading a sheet turns every sheet row from the data start row onward into a table row. Rows with no values at all, such as blank separator rows or trailing blanks, show up as rows full of nulls. Callers should be able to leave such rows out, while today's results stay unchanged.

GetTableFromSheet(string sheetName) walks every row from StartDataRow up to sheet.Rows.Count. For each row it builds a DataRow, fills the columns whose header cell is present, and calls dt.Rows.Add(newRow) without any condition. A row whose cells are all null or blank still becomes a DataRow. Its columns are DBNull, or an empty string when the cell holds only tabs or line breaks. The same happens to rows that C1 counts in sheet.Rows but that carry no data, probably because they are formatted. Downstream, those rows look like real records with every field missing. Callers then have to filter them out again, or they trip on them in validation.

The existing public method has to keep returning exactly what it returns today, because Excel.cs calls both GetTableFromSheet(SheetName) and GetTableFromSheet(). So I keep that signature. It will delegate to a new overload with a skipEmptyRows flag and pass false. The parameterless method already delegates to the string overload, so it stays untouched. I check for emptiness once the DataRow is filled, not while filling it. That way the existing per-cell branches stay exactly as they are, and the check sees the final values. This includes the decimal produced for exponent-notation doubles. A row counts as empty when every entry of newRow.ItemArray is DBNull, or a string that is empty after Trim. Columns that were never assigned stay DBNull, because the columns are added as typeof(string) with no default value.

Take an example with HeaderRow 0 and StartDataRow 2, where sheet row 3 has no cells and row 4 holds only a tab. Today both produce DataRows: row 3 is all DBNull, and row 4 has an empty string in its column, since the tab is stripped from strTmp. With skipEmptyRows true, both are skipped. A row holding a single 0 or 1.5E+10 is kept, because its value is non-blank once converted. When the flag is false, the loop adds every row as before.

A test should load a sheet with an interior blank row and a whitespace-only row. It should assert that the single-argument call returns them, and that the new overload with true drops them while keeping the order of the remaining rows.

@@ -82,6 +82,15 @@
         /// </summary>
         /// <returns></returns>
         public DataTable GetTableFromSheet(string sheetName)
+        {
+            return GetTableFromSheet(sheetName, false);
+        }
+
+        /// <summary>
+        /// 지정한 sheet(없으면 첫번째 sheet)로 부터 DataTable반환. skipEmptyRows 가 true 이면 값이 하나도 없는 행은 제외
+        /// </summary>
+        /// <returns></returns>
+        public DataTable GetTableFromSheet(string sheetName, bool skipEmptyRows)
         {
             XLSheet sheet = !m_Book.Sheets.Contains(sheetName) ? m_Book.Sheets[0] : m_Book.Sheets[m_Book.Sheets.IndexOf(sheetName)];
 
@@ -134,6 +143,20 @@
                     }
                 }
 
+                if (skipEmptyRows)
+                {
+                    bool isEmptyRow = true;
+                    foreach (object value in newRow.ItemArray)
+                    {
+                        if (value != DBNull.Value && value != null && !value.ToString().Trim().Equals(string.Empty))
+                        {
+                            isEmptyRow = false;
+                            break;
+                        }
+                    }
+                    if (isEmptyRow) continue;
+                }
+
                 dt.Rows.Add(newRow);
             }
             dt.EndLoadData();
